The main-window tests almost only check that commands do their work. Nothing checks what happens when a command has nothing to act on or is turned down. Examples include a search with no match ahead of the caret, a replace that finds nothing, a declined normalization, a cancelled background colour, a cancelled close, and cut, copy or delete with nothing selected. The same gap covers re-choosing the script that is already current, and switching between quotation styles. These are the paths most likely to damage a document without anyone noticing. The suite should pin down that each of them leaves the text, the selection and the settings as they were.

The test class drives the real window through a small set of helpers: Start, Click, Drop, Menu, Type, Reply, Answer and ChooseFile. Most tests show one feature working on the happy path. Find walks through two matches and ends with a "not found" label. Replace swaps one match and then all of them. Normalize answers No once, for the C form only, before converting. The colour dialog is cancelled only for the foreground. The edit commands are checked in two states only, an empty editor and a selection of two letters.

That leaves a row of cases where a command should do nothing, and nothing tests them. A regression there hurts more than one in the happy path, because the user does not expect any change. If Find wrapped to the start, or Replace all turned a failed search into a change, or declining a K normalization still folded "²" into "2", the text would change in a way nobody would notice at once. So the purpose I have in mind is narrow: every command that is declined, cancelled or has nothing to act on leaves the document, the selection and the relevant setting alone. The header comment lists what the class tests, so it gets a sentence saying this.

For Find, the existing test already shows two facts. The search starts from the caret, and after the last match at 5 it keeps the selection instead of wrapping back to the "abc" at 0. I build on exactly that. I put the caret at 8, the end of "abc xabc", with nothing selected, and search for "abc". The selection has to stay (8, 0), although "abc" occurs twice before the caret, and the "not found" label has to appear. Then I move the caret to 0, clear the search box and type "zzz". That word occurs nowhere, so the selection stays (0, 0) and the text stays "abc xabc". Clearing the box through its Text property before typing matters, because Type sends keystrokes and would otherwise give "abczzz". Closing the window still has to clear findDialogOpen, as in the existing test.

For Replace, I use "one two" with "three" as the search and "3" as the replacement. I press Replace twice and then Replace all. The first Replace in the existing test only finds and selects, so the second press is where a buggy version could replace whatever happens to be selected. After each press the text must still be "one two". The existing Replace all runs without any reply queued, so it opens no modal window, and my test needs none either.

Closing also has an untested path. The existing tests answer Yes to the save question on close, and Cancel only for New. I type "draft" and queue Cancel. Opening a file must then leave the text alone. If Open asks to save first, as New and Close do, Cancel stops it there. If it goes straight to the file dialog, which still has to be checked, the queued Cancel dismisses that dialog. Either way the text stays "draft", so the assertion holds. Then I queue Cancel again and call form.Close. The window must stay visible and the text must stay "draft". This mirrors the failing-write case, which already asserts form.Visible after a Close that could not finish.

The edit menu is tested with an empty editor and with a selection of (1, 2), but never with text and a bare caret. That is the everyday case. Cut, Copy and Delete must be disabled because nothing is selected, while Select all must be enabled because there is text to select. I leave Paste out, because its state depends on the clipboard, which other tests change. Selecting a single letter, (2, 1), must enable all three again. That shows the rule is about the selection length and not about where the caret is.

For entity replacement, the existing input is all references. The reverse case is text with a bare ampersand and a less-than sign: "fish & chips; 1 < 2". "& chips;" looks a little like a reference, since it has an ampersand and a semicolon. A careless decoder might eat it, and it must stay exactly as typed.

For normalization I loop over all four items, mnuC_Norm, mnuNFD_Norm, mnuKC_Norm and mnuNFKD_Norm. Each time I queue No and check that "e\u0301²" is unchanged. With today's tests a missing No check on the K forms would pass unnoticed, and those are the lossy ones: mnuKC_Norm would turn the text into "é2".

For colours, I extend the word-wrap and colour test rather than add a new one. I cancel the background colour and check that BackColor equals the old value. Then I answer OK and check that the colour changes. This is the same shape as the foreground half.

For scripts, the existing tests move a non-front script forward from a button and from the list. Nothing checks re-choosing the current script, or that the list never duplicates a button. From the default Latin, Cyrillic, Greek, clicking btnScript1 must keep Latin current and the order unchanged. Choosing Cyrillic from the list must give Cyrillic, Latin, Greek, with Cyrillic appearing once. Clicking btnScript1, which now reads Cyrillic, must change nothing, and the combo box must still read "Cyrillic". Script changes must not type anything, so the editor text stays "", as with the Ctrl+W check.

For quotation styles, the existing test checks that German is checked and General is not, then moves to Czech and only checks the marks. I add checks that Czech becomes checked and that German and General are both unchecked. The items behave like radio buttons, and a stale check would show the wrong style on the next start, since the chosen style is restored from settings.

I considered adding cancel cases to the file-dialog paths instead. ChooseFile and FileChoice probably answer the dialog with a chosen path, and what a cancelled file dialog looks like to the helpers still has to be checked, so I keep to paths the existing helpers already drive. I also avoid asserting marks for General or French, and Shavian without a selection, because no existing line shows their expected output.

Every new test calls Start, so it begins from default settings, and none of them queues a reply that its click will not consume. That matters because a stray reply would be taken by the next modal window in another test.

@@ -1,7 +1,9 @@
 /*
  * Tests of the main window: settings restored at start and saved on close, find and replace,
  * opening and saving through the file dialogs, printing, edit commands, text conversions, colours,
- * scripts and quotation styles. Every test opens the window with Start. A click that opens a modal
+ * scripts and quotation styles. Besides the work each command does, they check that a command that
+ * is declined, cancelled or has nothing to act on leaves the document as it was. Every test opens
+ * the window with Start. A click that opens a modal
  * window blocks until it closes, so its answer is queued first with Reply, Answer or ChooseFile.
  * RecentScripts reads the three recent-script buttons in order.
  */
@@ -134,6 +136,36 @@
     }
 
     [Fact]
+    public void FindWithNothingAheadOfTheCaretKeepsTheSelectionAndTheText()
+    {
+      Start();
+      editor.Text = "abc xabc";
+      // The caret sits after the last match, and Find does not wrap round to the start, so both
+      // earlier matches are passed over.
+      editor.Select(8, 0);
+      Click("mnuFind");
+      Find find = Open<Find>();
+      UTextBox box = All(find).OfType<UTextBox>().Single();
+      Type(box, "abc");
+      Button(find, "Find next").PerformClick();
+      Assert.Equal((8, 0), (editor.SelectionStart, editor.SelectionLength));
+      Assert.Contains(All(find).OfType<Label>(), l => l.Text.Contains("not found"));
+
+      // A word that occurs nowhere is not found from the start either. The box is cleared first,
+      // because Type adds to what is already there.
+      editor.Select(0, 0);
+      box.Text = "";
+      Type(box, "zzz");
+      Button(find, "Find next").PerformClick();
+      Assert.Equal((0, 0), (editor.SelectionStart, editor.SelectionLength));
+      Assert.Equal("abc xabc", editor.Text);
+      Assert.Contains(All(find).OfType<Label>(), l => l.Text.Contains("not found"));
+
+      find.Close();
+      Assert.False(form.findDialogOpen);
+    }
+
+    [Fact]
     public void ReplaceReplacesTheMatchThenEveryMatch()
     {
       Start();
@@ -153,6 +185,30 @@
       Assert.Equal((6, 3), (editor.SelectionStart, editor.SelectionLength));
       Button(replace, "Replace all").PerformClick();
       Assert.Equal("1 two 1 1", editor.Text);
+
+      replace.Close();
+      Assert.False(form.replaceDialogOpen);
+    }
+
+    [Fact]
+    public void ReplaceWithoutAnyMatchChangesNothing()
+    {
+      Start();
+      editor.Text = "one two";
+      Click("mnuReplace");
+      Replace replace = Open<Replace>();
+      var boxes = All(replace).OfType<UTextBox>().ToList();
+      Type(boxes[0], "three");
+      Type(boxes[1], "3");
+
+      // The second Replace is where a match would be replaced, so it must not touch whatever is
+      // selected when there is none. Replace all must leave the text alone too.
+      Button(replace, "Replace").PerformClick();
+      Assert.Equal("one two", editor.Text);
+      Button(replace, "Replace").PerformClick();
+      Assert.Equal("one two", editor.Text);
+      Button(replace, "Replace all").PerformClick();
+      Assert.Equal("one two", editor.Text);
 
       replace.Close();
       Assert.False(form.replaceDialogOpen);
@@ -243,6 +299,23 @@
       form.Close();
       Assert.True(form.Visible);
       Assert.Equal("keep!", editor.Text);
+    }
+
+    [Fact]
+    public void CancellingOpenOrCloseKeepsTheWindowAndTheDocument()
+    {
+      Start();
+      Type(editor, "draft");
+      // Cancel stops Open before the document is replaced.
+      Reply(DialogResult.Cancel);
+      Click("mnuOpen");
+      Assert.Equal("draft", editor.Text);
+
+      // Cancel to the question asked on close keeps the window open with the unsaved text.
+      Reply(DialogResult.Cancel);
+      form.Close();
+      Assert.True(form.Visible);
+      Assert.Equal("draft", editor.Text);
     }
 
     [Fact]
@@ -303,6 +376,25 @@
     }
 
     [Fact]
+    public void CutCopyAndDeleteNeedASelection()
+    {
+      Start();
+      Type(editor, "abcd");
+      // With the caret inside the text and nothing selected, there is text to select but nothing to
+      // cut, copy or delete. Paste is left out, since it depends on the clipboard.
+      editor.Select(2, 0);
+      Drop("mnuEdit");
+      Assert.False(Menu("mnuCut").Enabled || Menu("mnuCopy").Enabled || Menu("mnuDelete").Enabled);
+      Assert.True(Menu("mnuSelectAll").Enabled);
+      Assert.Equal("abcd", editor.Text);
+
+      // One selected letter is enough to enable all three again.
+      editor.Select(2, 1);
+      Drop("mnuEdit");
+      Assert.True(Menu("mnuCut").Enabled && Menu("mnuCopy").Enabled && Menu("mnuDelete").Enabled);
+    }
+
+    [Fact]
     public void ReplaceCharacterEntitiesDecodesNamedDecimalAndHexadecimalReferences()
     {
       Start();
@@ -311,6 +403,16 @@
       editor.Text = "caf&eacute; &#233; &#x1F600; &#X41;";
       Click("mnuReplaceCharEntities");
       Assert.Equal("café é 😀 A", editor.Text);
+    }
+
+    [Fact]
+    public void ReplaceCharacterEntitiesLeavesTextWithoutReferences()
+    {
+      Start();
+      // A bare ampersand followed later by a semicolon is not a reference and stays as typed.
+      editor.Text = "fish & chips; 1 < 2";
+      Click("mnuReplaceCharEntities");
+      Assert.Equal("fish & chips; 1 < 2", editor.Text);
     }
 
     [Fact]
@@ -339,6 +441,20 @@
     }
 
     [Fact]
+    public void DecliningEveryNormalizationLeavesTheText()
+    {
+      Start();
+      // Answering No must stop every form, including the K forms that would turn "²" into "2".
+      editor.Text = "e\u0301²";
+      foreach (string item in new[] { "mnuC_Norm", "mnuNFD_Norm", "mnuKC_Norm", "mnuNFKD_Norm" })
+      {
+        Reply(DialogResult.No);
+        Click(item);
+        Assert.Equal("e\u0301²", editor.Text);
+      }
+    }
+
+    [Fact]
     public void ShavianToIpaTransliteratesOnlyTheSelection()
     {
       Start();
@@ -368,6 +484,15 @@
       Reply(DialogResult.OK);
       Click("mnuForegroundColour");
       Assert.NotEqual(foreground, editor.ForeColor);
+
+      // The background colour follows the same rule.
+      Color background = editor.BackColor;
+      Reply(DialogResult.Cancel);
+      Click("mnuBackgroundColour");
+      Assert.Equal(background, editor.BackColor);
+      Reply(DialogResult.OK);
+      Click("mnuBackgroundColour");
+      Assert.NotEqual(background, editor.BackColor);
     }
 
     [Fact]
@@ -401,6 +526,27 @@
     }
 
     [Fact]
+    public void ChoosingTheCurrentScriptAgainKeepsTheRecentOrder()
+    {
+      Start();
+      // The front button holds the current script, so choosing it changes nothing.
+      Find<Button>(form, "btnScript1").PerformClick();
+      Assert.Equal(ScriptValues.Latin, editor.Script);
+      Assert.Equal(new[] { "Latin", "Cyrillic", "Greek" }, RecentScripts());
+
+      // A script chosen from the list that already has a button moves to the front once, with no
+      // duplicate, and its button then keeps it there.
+      var scripts = Item<ToolStripComboBox>("cbxScripts");
+      scripts.SelectedItem = scripts.Items.Cast<object>().Single(s => s.ToString() == "Cyrillic");
+      Assert.Equal(ScriptValues.Cyrillic, editor.Script);
+      Assert.Equal(new[] { "Cyrillic", "Latin", "Greek" }, RecentScripts());
+      Find<Button>(form, "btnScript1").PerformClick();
+      Assert.Equal(new[] { "Cyrillic", "Latin", "Greek" }, RecentScripts());
+      Assert.Equal("Cyrillic", scripts.Text);
+      Assert.Equal("", editor.Text);
+    }
+
+    [Fact]
     public void QuotationStyleChecksItsItemAndGivesItsMarks()
     {
       Start();
@@ -413,6 +559,9 @@
       Assert.Equal("„x“ ‚y‘", editor.Text);
 
       Click("quotCzech");
+      // Only one style is checked at a time, so choosing Czech clears German.
+      Assert.True(Menu("quotCzech").Checked);
+      Assert.False(Menu("quotGerman").Checked || Menu("quotGeneral").Checked);
       editor.Text = "";
       Type(editor, "[0x]0 [1y]1");
       Assert.Equal("„x“ ‚y‘", editor.Text);
